A scratch-off card only works for one picture. The opaque totals are counted once at startup, so a picture assigned later is judged against the previous one and can complete untouched or demand far too much scratching. A finished card also reappears whenever visibility is refreshed, and nothing outside can learn how far scratching has got or when it is done. A new picture should start a fresh round measured on its own pixels, and must be readable like the first. Finished cards should stay hidden until then or until a reset. Progress and a once-per-round completion notice should be available.

The completion check compares two shares: how much of the displayed texture is still opaque, and how much of the initial texture was opaque to begin with. The second share comes from totalPixels and totalArea, and those are filled in by a loop and an array length in Start. The initialTexture setter hands a new texture to the drawing tool and to the image, but leaves both totals alone. From that moment the check measures one picture with another picture's baseline.

Take a first picture of 10000 pixels with 6000 opaque, and a completion share of 0.8. The starting share is 0.6, so completion falls at a remaining share of about 0.12. Now replace it with a sparser picture of the same size that has 1000 opaque pixels. Untouched, its remaining share is 0.1, which is already below 0.12, so the first call to CountPixels hides a card nobody has scratched. With totals taken from the second picture, the starting share is 0.1 and the limit about 0.02, so the untouched card stays, and it completes once, say, 100 opaque pixels are left.

The opposite order is just as wrong, only quieter. Going from the sparse picture to the dense one keeps the limit near 0.02, so the player has to bring 6000 opaque pixels down to about 200 instead of about 1200. That is roughly 97 percent of the picture rather than the configured 80, and it looks like a card that refuses to finish.

The second weakness is that completion is not remembered. Complete only sets image.enabled to false, and HideMeshes later assigns visibleInHierarchy to the same flag. Any visibility refresh while the component is visible therefore brings a finished card back. The component needs a completed state of its own, and HideMeshes has to combine it with the hierarchy's answer instead of overwriting it.

Once that state exists, it makes sense to let the rest of the program read it. CountPixels already computes both shares and throws them away, so a progress value costs one division. I expose scratchedPercentage as a fraction from 0 to 1, on the same scale as completionPercentage, with isCompleted beside it and an onCompleted event. The two properties have private setters, because only this component can know the right values.

For the totals I prefer marking them stale in the setter and counting them when they are next needed, rather than counting inside the setter. The setter can also be used while editing, where a full GetPixels pass serves no purpose, and several assignments in a row would each pay for one. Start still counts eagerly, so the first check after startup costs what it does now. The loop moves into CountInitialPixels, used from both places, and it sets totalPixels back to zero first, since the present loop only ever adds to it.

That choice has one visible consequence. GetPixels needs a readable texture, and a replacement is now subject to it just as the first picture already is. Today an unreadable replacement is accepted only because its pixels are never looked at, which is the very fault being fixed. The failure would surface in the next CountPixels that finds the drawing surface in place, not in the assignment.

There is a further snag in the same sequence. The setter puts a plain Texture2D on the image, while CountPixels casts the displayed texture to RenderTexture, so a check made before the drawing tool shows its own surface throws an InvalidCastException. In that situation nothing has been erased from the new picture, so the sensible answer is to leave progress at the zero the setter has just given it and return. An image with no texture at all takes the same path instead of failing on its width.

The completion comparison itself stays exactly as it is, with the same product and the same less-than-or-equal. I could have rewritten it as scratchedPercentage being at least completionPercentage, which is the same in exact arithmetic, but dividing first can round differently right at the limit. Progress is therefore reported alongside the decision and not fed into it. With 6000 of 10000 opaque at the start and 3000 left, the shares are 0.3 and 0.6, progress reads about 0.5, and the card remains because 0.3 is above 0.12.

Progress needs an answer for a picture with no opaque pixels, where the starting share is zero and the division has no meaning. The existing comparison already treats such a card as complete when nothing opaque remains, so I report 1 in that case. The other results are clamped, because a drawing surface of a different size from the source can yield a slightly larger remaining share than the starting one, and a negative progress would be useless to a progress bar.

The event has to fire once per round, although CountPixels can be called again after the card is done. Complete still disables the image each time, as now, but returns early when isCompleted is already set. The flag is set before the event is raised, and the raise is the last thing in the call, so a handler can read consistent state, and can even assign the next picture straight away without the rest of the check undoing its fresh round.

A new round goes through one small method, BeginRound. It zeroes progress, and only if the previous round was completed does it clear the flag and set the image to visibleInHierarchy. The condition matters: assigning a picture to a card that was never completed should not touch image.enabled at all, as is the case today. Using visibleInHierarchy rather than true keeps a card that is hidden for another reason hidden.

Reset calls the same method before base.Reset, so that any visibility refresh the base does sees a card that is no longer completed. It does not restore erased pixels, because that surface belongs to the drawing tool; if the tool keeps its strokes, the next check will find them and complete again. Whether the tool redraws when it is given a new initialTexture, and puts its render texture back on the image, still has to be checked in a running scene. I would not call Initialize again from here on a guess.

Tests should pin the dense-then-sparse swap: an untouched second picture must not complete and must report zero progress. They should also check that a refresh through HideMeshes leaves a completed card hidden, that a new picture or Reset shows it again only if the hierarchy is visible, that repeated checks raise onCompleted once, and that a check immediately after a swap does not throw. A picture with no opaque pixels should report 1 and complete.

@@ -2,9 +2,10 @@
  * Shows a texture that the user erases with a drawing tool and detects when enough of it is gone.
  * Start makes sure an input event system exists, sets up the tool as an eraser with the stored
  * brush size, and counts the opaque pixels of the initial texture. CountPixels later reads back
- * the displayed texture, counts what is still opaque, and hides the image once enough has been
- * removed. The totals from Start must exist before CountPixels is called, and the other members
- * handle sizing, collider and visibility as in the base component.
+ * the displayed texture, counts what is still opaque, records the progress, and hides the image
+ * once enough has been removed. A completed image stays hidden until a new initial texture or Reset
+ * begins another round, and a new initial texture also has its totals counted afresh. The other
+ * members handle sizing, collider and visibility as in the base component.
  */
 #region Usings
 
@@ -31,14 +32,34 @@
     /// </summary>
     [SerializeField] [HideInInspector] private Texture2D _initialTexture;
     /// <summary>
-    /// Count of pixels in initialTexture with alpha above alphaThreshold, taken in Start. It is the
-    /// basis for the completion ratio.
+    /// Count of pixels in initialTexture with alpha above alphaThreshold, taken by
+    /// CountInitialPixels. It is the basis for the completion ratio.
     /// </summary>
     private int totalPixels;
     /// <summary>
-    /// Count of all pixels in initialTexture, taken in Start.
+    /// Count of all pixels in initialTexture, taken by CountInitialPixels.
     /// </summary>
     private int totalArea;
+    /// <summary>
+    /// False while the totals do not describe the current initialTexture.
+    /// </summary>
+    private bool totalsCounted;
+
+    /// <summary>
+    /// Fraction of the originally opaque area that was gone at the last CountPixels, from 0 to 1.
+    /// It is on the same scale as completionPercentage.
+    /// </summary>
+    public float scratchedPercentage { get; private set; }
+
+    /// <summary>
+    /// True from completion until a new initial texture or Reset begins another round.
+    /// </summary>
+    public bool isCompleted { get; private set; }
+
+    /// <summary>
+    /// Raised once per round, after the image has been hidden.
+    /// </summary>
+    public event Action onCompleted;
 
     #region Vars
 	#region UI
@@ -132,6 +153,9 @@
             _initialTexture = value;
             scratchOffTool.drawingGL.initialTexture = _initialTexture;
             image.texture = _initialTexture;
+            // The totals and any completion so far belong to the previous texture.
+            totalsCounted = false;
+            BeginRound();
         }
     }
 
@@ -175,9 +199,20 @@
     {
         int remainingPixels = 0;
 
-        // The displayed texture must be a RenderTexture here, or the cast throws. ReadPixels
-        // copies from whatever RenderTexture is active.
-        RenderTexture.active = (RenderTexture)image.texture;
+        // Until the drawing tool shows its RenderTexture, nothing can have been erased.
+        RenderTexture surface = image.texture as RenderTexture;
+        if (surface == null)
+        {
+            return;
+        }
+
+        if (!totalsCounted)
+        {
+            CountInitialPixels();
+        }
+
+        // ReadPixels copies from whatever RenderTexture is active.
+        RenderTexture.active = surface;
         Texture2D newTexture = new Texture2D(image.texture.width, image.texture.height, TextureFormat.ARGB32, false);
         newTexture.ReadPixels(new Rect(0, 0, image.texture.width, image.texture.height), 0, 0);
 
@@ -197,16 +232,62 @@
         // can differ in size.
         float remainingRatio = textureColors.Length > 0 ? (float)remainingPixels / textureColors.Length : 0f;
         float totalRatio = totalArea > 0 ? (float)totalPixels / totalArea : 0f;
-        // Completion only hides the image; nothing resets it here.
+        // An image without opaque pixels has nothing left to scratch.
+        scratchedPercentage = totalRatio > 0f ? Mathf.Clamp01(1f - remainingRatio / totalRatio) : 1f;
+
         if (remainingRatio <= totalRatio * (1f - completionPercentage))
         {
             Complete();
         }
     }
 
+    /// <summary>
+    /// Takes both totals from the initial texture, replacing any earlier ones.
+    /// </summary>
+    private void CountInitialPixels()
+    {
+        // GetPixels requires initialTexture to be readable.
+        Color[] pixels = initialTexture.GetPixels();
+        totalArea = pixels.Length;
+        totalPixels = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a > alphaThreshold)
+            {
+                totalPixels++;
+            }
+        }
+        totalsCounted = true;
+    }
+
+    /// <summary>
+    /// Clears the progress and, after a completed round, shows the image again if the hierarchy
+    /// allows it. Strokes already drawn are left to the drawing tool.
+    /// </summary>
+    private void BeginRound()
+    {
+        scratchedPercentage = 0f;
+        if (isCompleted)
+        {
+            isCompleted = false;
+            image.enabled = visibleInHierarchy;
+        }
+    }
+
     private void Complete()
     {
         image.enabled = false;
+        if (isCompleted)
+        {
+            return;
+        }
+
+        isCompleted = true;
+        // Raised last, so a handler may begin the next round right away.
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
     }
     #endregion
 
@@ -231,18 +312,8 @@
         // Configures the tool as a white eraser using the brush size stored at this moment.
         scratchOffTool.SetTool(GL_TOOLS.ERASER, Color.white, _brushSize,1);
 
-        // GetPixels requires initialTexture to be readable.
-        Texture2D myTexture2D = initialTexture; Color[] pixels = myTexture2D.GetPixels();
-        // Both totals are taken once. If the initial texture is replaced later, they are not
-        // recomputed.
-        totalArea = pixels.Length;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            if (pixels[i].a > alphaThreshold)
-            {
-                totalPixels++;
-            }
-        }
+        // Counted up front; a texture assigned later is counted at the next CountPixels.
+        CountInitialPixels();
     }
 
     #region UI
@@ -297,7 +368,8 @@
     /// </summary>
     protected override void HideMeshes()
     {
-        image.enabled = visibleInHierarchy;
+        // A completed image stays hidden even when the hierarchy is visible.
+        image.enabled = visibleInHierarchy && !isCompleted;
 
         if (Application.isEditor && !Application.isPlaying)
         {
@@ -310,6 +382,8 @@
     /// </summary>
     public override void Reset()
     {
+        // Before the base reset, so that it no longer sees a completed image.
+        BeginRound();
         base.Reset();
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
     }
